The item bar's select-then-use flow is built by stacking and stripping click listeners on each slot button, and it misbehaves at the edges. Confirming an item, or switching from one slot to another, runs a full cancel along the way. That plays the cancel sound and briefly re-enables player input. A cancel from outside leaves the inventory still marked as selected. A click during the enemy turn marks a selection that nothing shows. The tiles that are cleared also differ from the tiles that were tinted. The flow should follow one clear rule: one click selects, a click on another slot switches, and a click on the same slot uses the item, with no stray cancels.

Today every filled slot's button carries a select action. When a slot is clicked for the first time, that action plays BUTTON_CHANGE, flips IsSelected to true, tints the target tiles red, shows the description, disables player input, and then adds a second listener, the use action, to the same button. The next click on that button invokes both listeners. The select action runs first and sees IsSelected is true, so it calls CancelSelection. That removes every listener, re-adds the select action, restores the tiles, hides the description, re-enables input and plays BUTTON_NEGATIVE. The select action then carries on, highlights again, disables input again and adds yet another use action. Only after that does the originally queued use action run and actually apply the item. The item gets used, but the path to it goes through a cancel sound, a moment of enabled input, and a redundant re-highlight.

The flag has two further problems. CancelSelection never resets IsSelected, as the comment in the use action says. After the cancel key in the input code calls Inventory.Instance.CancelSelection(), the flag stays true, and the next first click on any slot starts with a cancel again: BUTTON_CHANGE followed by BUTTON_NEGATIVE before anything is highlighted. The enemy-turn guard in the select action sits after the flag has already been set. A click during the enemy turn or after death therefore leaves IsSelected true with no highlight and no use step, and the next click cancels a selection that was never visible.

A click on the selected slot during the enemy turn is also fragile. The select action cancels and returns early, which strips the listeners. Whether the use action already queued for that same click still fires then depends on how the event snapshots its listener list while it invokes. I suspect it does still fire, so an item could probably be applied outside the player's turn. The rule should not rest on that detail.

The highlight and its restore also disagree. Tiles are tinted only when CollisionDetection.Instance.IsWalkable(target) holds. The restore in CancelSelection instead walks the TargetTiles() of every filled slot and recolours everything that is not IsUnwalkable. So it touches tiles of items that were never selected, and it recomputes the targets instead of restoring what was actually tinted.

The root cause is that the selection state is spread across the set of listeners on each button plus a loose bool. I will replace that with explicit state. A selectedSlot field holds the slot that is currently selected, or null. A list holds the tiles the current selection tinted. IsSelected becomes a read-only property over selectedSlot, so the two can no longer drift apart. Each slot gets exactly one permanent click listener, added once in Start. That listener routes to a single click handler that decides what the click means at the moment it happens.

The click handler ignores empty slots before doing anything else. That matches today, where an emptied slot has no listeners and a click on it does nothing, silently. For a filled slot it plays BUTTON_CHANGE as today. During the enemy turn or after death it cancels a pending selection if there is one and returns. It never uses or selects anything in that case. Otherwise a click on the selected slot uses the item, and a click on any other filled slot selects it. When the click switches from another selection, the old tinted tiles are restored quietly first. Input stays disabled throughout, and no cancel sound plays.

I considered keeping the listener approach and only resetting IsSelected inside CancelSelection. That fixes the stale flag, but confirming and switching would still pass through a full cancel with its sound and input toggle. The double-listener dependence on event snapshot order would also remain. A per-slot listener with explicit state is the shape the flow already implies, and it removes all of that at once.

CancelSelection keeps its public signature and its outward effects: it hides the description, re-enables player input and plays BUTTON_NEGATIVE. The input code relies on it, and so does DisableAll, whose comment describes the cancel sound and the re-enabled input, so that comment stays true. Internally, CancelSelection now delegates to a quiet clear. The clear restores the recorded tiles, drops selectedSlot, hides the description and empties the two description texts. Emptying the texts is new for this path, but the panel is hidden at that point, so nothing visible changes.

The restore now recolours exactly the tiles that were tinted, using BOSSFLOOR_COLOR or GROUND_TILE_COLOR as before, and then empties the list. Non-selected items' targets are no longer touched. Those tiles were probably never tinted to begin with, so they should already hold the floor colour, but that remains worth checking on a boss floor.

The use step keeps its old order. It restores the tint and clears the description, calls itemBehaviour.Invoke(), then calls InventoryItem.Use() on the slot, rolls the recycle percentage and enables player input. The selection is cleared before the refill. A recycled item written back into the same slot through GetItem(itemBehaviour, slot) therefore starts unselected, and the next click on it selects, just as today's re-added select action did. The recycle comment about Random.Range and the 0 to 99 roll stays accurate and moves with the code.

GetItem no longer attaches a listener. It only calls Enable on the slot's InventoryItem. Its return values are unchanged: false when every slot is full, true otherwise. The doc comment that mentions giving the button the select listener has to be mended, and so does the header comment describing listener rebuilding.

Here are two concrete runs. In the first, the player selects slot 0 and then clicks slot 1. Today that gives BUTTON_CHANGE, then BUTTON_NEGATIVE, input enabled then disabled again, slot 1 highlighted, and IsSelected still true. With the change it gives BUTTON_CHANGE only, slot 0's tinted tiles restored, slot 1's tiles tinted, and selectedSlot equal to slot 1. In the second, the player selects slot 0 and clicks it again. Today that gives BUTTON_CHANGE, BUTTON_NEGATIVE, a re-highlight and then the use. With the change it gives BUTTON_CHANGE and the use, and the cancel sound never plays.

One edge case is Start failing to find a slot. It still returns before itemSlots is set, so no listeners are added. That situation was already broken, and it stays that way. The captured slot in the listener loop uses a local copy, so older compilers' foreach capture rules cannot bind every listener to the last slot.

A test should pin down several behaviours. A second click on the selected slot must use it and never play BUTTON_NEGATIVE. A click on a different slot must switch the selection and leave input disabled. CancelSelection followed by a click must select without a cancel. A click during the enemy turn must not select, and must cancel any pending selection. After use, the tiles that were tinted are restored and no others.

@@ -1,10 +1,11 @@
 /*
- * Manages the on-screen item slots and wires each slot's button to a two-step select-then-use
- * flow. A first click highlights the item's target tiles, shows its description and blocks player
- * input. A later click applies the item through ItemBehaviour.Invoke, empties the slot through
- * InventoryItem.Use and may refill it on a recycle roll. CancelSelection puts every filled slot
- * back to the select step and undoes the highlight, so it must run whenever a selection is
- * dropped.
+ * Manages the on-screen item slots and drives a two-step select-then-use flow from one click
+ * listener per slot. A click on a filled slot selects it: its target tiles are highlighted, its
+ * description shown and player input blocked. A click on another filled slot switches the
+ * selection, and a click on the selected slot applies the item through ItemBehaviour.Invoke,
+ * empties the slot through InventoryItem.Use and may refill it on a recycle roll.
+ * CancelSelection drops the selection and undoes exactly the highlight it made, so it must run
+ * whenever a selection is dropped from outside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,15 @@
         /// its sprite is null.
         /// </summary>
         private Image[] itemSlots;
+        /// <summary>スロット効果発動のために選択中のスロット。未選択なら null</summary>
+        private Image selectedSlot;
+        /// <summary>Tiles tinted by the current selection, restored exactly when it ends.</summary>
+        private readonly List<TileBase> highlightedTiles = new List<TileBase>();
         /// <summary>スロット効果発動のためにスロットを選択済みならtrue</summary>
-        private bool IsSelected;
+        private bool IsSelected
+        {
+            get { return selectedSlot != null; }
+        }
 
         [SerializeField]
         private GameObject description;
@@ -54,23 +62,28 @@
                 slots.Add(slot.GetComponent<Image>());
             }
             this.itemSlots = slots.ToArray();
-        }
-
-        /// <summary>
-        /// Fills the given slot, or the first empty one when none is given, and gives its button
-        /// the select listener. Returns false without change when every slot is full, even if a
-        /// slot was passed in.
+
+            // Every slot keeps one click listener for its whole life; what a click does is decided
+            // from the selection state at the moment it happens.
+            foreach (Image slot in this.itemSlots)
+            {
+                Image clickedSlot = slot;
+                slot.GetComponent<Button>().onClick.AddListener(() => OnSlotClicked(clickedSlot));
+            }
+        }
+
+        /// <summary>
+        /// Fills the given slot, or the first empty one when none is given; the slot's permanent
+        /// click listener then treats it as selectable. Returns false without change when every
+        /// slot is full, even if a slot was passed in.
         /// </summary>
         public bool GetItem(ItemBehaviour behaviour, Image slot = null)
         {
             if (!EmptyItemSlotExist()) return false;
             if (slot == null) slot = GetEmptyItemSlot();
 
-            Button button = slot.GetComponent<Button>();
-
             InventoryItem inventoryItem = slot.GetComponent<InventoryItem>();
             inventoryItem.Enable(behaviour.sprite, behaviour);
-            button.onClick.AddListener(GetSelectAction(slot, behaviour));
 
             return true;
         }
@@ -107,107 +120,109 @@
         /// </summary>
         public void CancelSelection()
         {
-            // Only filled slots are rebuilt: removing all listeners drops any pending use step,
-            // and re-adding the select action returns the slot to its first-click state.
-            var inventoryItems = itemSlots.Where(i => i.GetComponent<InventoryItem>().Enabled);
-            foreach (Image item in inventoryItems)
-            {
-                Button button = item.GetComponent<Button>();
-                ItemBehaviour behaviour = item.GetComponent<InventoryItem>().behaviour;
-
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(GetSelectAction(item, behaviour));
-
-                foreach (TileBase target in behaviour.TargetTiles())
-                {
-                    if (CollisionDetection.Instance.IsUnwalkable(target)) continue;
-
-                    SpriteRenderer spriteRenderer = target.gameObject.GetComponent<SpriteRenderer>();
-                    if (DungeonManager.Instance.GetCurrentFloorSetting().IsBossFloor) spriteRenderer.color = Const.BOSSFLOOR_COLOR;
-                    else spriteRenderer.color = Const.GROUND_TILE_COLOR;
-                }
-            }
-
-            description.SetActive(false);
+            ClearSelection();
             Input.Player.Instance.Enable();
             SoundManager.Instance.PlaySe(SeType.BUTTON_NEGATIVE);
         }
 
-        private UnityEngine.Events.UnityAction GetSelectAction(Image slot, ItemBehaviour itemBehaviour)
-        {
-            Button button = slot.GetComponent<Button>();
-            // Use step: clears the highlight and the description, applies the item, empties the
-            // slot and strips its listeners before the recycle roll.
-            UnityEngine.Events.UnityAction useAction = () =>
-            {
-                foreach (TileBase target in itemBehaviour.TargetTiles())
-                {
-                    if (CollisionDetection.Instance.IsUnwalkable(target)) continue;
-
-                    SpriteRenderer spriteRenderer = target.gameObject.GetComponent<SpriteRenderer>();
-                    if (DungeonManager.Instance.GetCurrentFloorSetting().IsBossFloor) spriteRenderer.color = Const.BOSSFLOOR_COLOR;
-                    else spriteRenderer.color = Const.GROUND_TILE_COLOR;
-                }
-
-                // IsSelected is reset only here; CancelSelection leaves it unchanged.
-                IsSelected = false;
-                description.SetActive(false);
-                nameDescriptionText.text = string.Empty;
-                descriptionText.text = string.Empty;
-
-                itemBehaviour.Invoke();
-                slot.GetComponent<InventoryItem>().Use();
-                button.onClick.RemoveAllListeners();
-
-                // 使用したときにスキルをリサイクルするか確認
-                var player = CollisionDetection.Instance.player;
-                // Random.Range with ints returns 0 to 99, so a percentage of 30 refills on 30 of
-                // 100 rolls, 0 never does and 100 always does; the refill goes into the same slot
-                // that Use just emptied.
-                int percentage = player.recycleList[itemBehaviour.kind];
-                if (Random.Range(0, 100) < percentage)
-                {
-                    SoundManager.Instance.PlaySe(SeType.SKILL, 3);
-                    Logger.Instance.Info(string.Format(Const.LOG_SKILL_RECYCLE, itemBehaviour.itemName));
-                    GetItem(itemBehaviour, slot);
-                }
-
-                Input.Player.Instance.Enable();
-            };
-
-            // Select step: a click while already selected first cancels the current selection and
-            // then carries on to highlight again.
-            UnityEngine.Events.UnityAction selectAction = () =>
-            {
-                SoundManager.Instance.PlaySe(SeType.BUTTON_CHANGE);
+        private void OnSlotClicked(Image slot)
+        {
+            // 空のスロットのクリックは何もしない
+            InventoryItem inventoryItem = slot.GetComponent<InventoryItem>();
+            if (!inventoryItem.Enabled) return;
+
+            SoundManager.Instance.PlaySe(SeType.BUTTON_CHANGE);
+
+            // During the enemy turn or after the player dies, a click neither selects nor uses;
+            // it only drops a pending selection.
+            if (PlayerTurn.Instance.IsEnemyTurn || CollisionDetection.Instance.player.IsDead)
+            {
                 if (IsSelected) CancelSelection();
-                else IsSelected = true;
-
-                // During the enemy turn or after the player dies, the click changes only the
-                // selection state; no highlight or use step is added.
-                if (PlayerTurn.Instance.IsEnemyTurn || CollisionDetection.Instance.player.IsDead) return;
-
-                // 効果を受ける範囲を強調
-                foreach (TileBase target in itemBehaviour.TargetTiles())
-                {
-                    if (CollisionDetection.Instance.IsWalkable(target))
-                    {
-                        SpriteRenderer spriteRenderer = target.gameObject.GetComponent<SpriteRenderer>();
-                        spriteRenderer.color = new Color(1, 0, 0);
-                    }
-                }
-
-                description.SetActive(true);
-                nameDescriptionText.text = itemBehaviour.itemName;
-                descriptionText.text = itemBehaviour.description;
-                Input.Player.Instance.Disable();
-
-                // The use action is added next to the select action on the same button, so the
-                // next click on this slot reaches it.
-                button.onClick.AddListener(useAction);
-            };
-
-            return selectAction;
+                return;
+            }
+
+            if (slot == selectedSlot) UseSelected();
+            else Select(slot, inventoryItem.behaviour);
+        }
+
+        /// <summary>
+        /// スロットを選択します。別のスロットが選択中なら、その範囲表示を消してから切り替えます
+        /// </summary>
+        private void Select(Image slot, ItemBehaviour itemBehaviour)
+        {
+            RestoreHighlightedTiles();
+            selectedSlot = slot;
+
+            // 効果を受ける範囲を強調
+            foreach (TileBase target in itemBehaviour.TargetTiles())
+            {
+                if (!CollisionDetection.Instance.IsWalkable(target)) continue;
+
+                SpriteRenderer spriteRenderer = target.gameObject.GetComponent<SpriteRenderer>();
+                spriteRenderer.color = new Color(1, 0, 0);
+                highlightedTiles.Add(target);
+            }
+
+            description.SetActive(true);
+            nameDescriptionText.text = itemBehaviour.itemName;
+            descriptionText.text = itemBehaviour.description;
+            Input.Player.Instance.Disable();
+        }
+
+        /// <summary>
+        /// Use step: clears the selection and the description, applies the item and empties the
+        /// slot before the recycle roll.
+        /// </summary>
+        private void UseSelected()
+        {
+            Image slot = selectedSlot;
+            ItemBehaviour itemBehaviour = slot.GetComponent<InventoryItem>().behaviour;
+            ClearSelection();
+
+            itemBehaviour.Invoke();
+            slot.GetComponent<InventoryItem>().Use();
+
+            // 使用したときにスキルをリサイクルするか確認
+            var player = CollisionDetection.Instance.player;
+            // Random.Range with ints returns 0 to 99, so a percentage of 30 refills on 30 of
+            // 100 rolls, 0 never does and 100 always does; the refill goes into the same slot
+            // that Use just emptied and starts unselected.
+            int percentage = player.recycleList[itemBehaviour.kind];
+            if (Random.Range(0, 100) < percentage)
+            {
+                SoundManager.Instance.PlaySe(SeType.SKILL, 3);
+                Logger.Instance.Info(string.Format(Const.LOG_SKILL_RECYCLE, itemBehaviour.itemName));
+                GetItem(itemBehaviour, slot);
+            }
+
+            Input.Player.Instance.Enable();
+        }
+
+        /// <summary>
+        /// 選択状態、範囲表示、説明を消します(音と入力の状態は変えません)
+        /// </summary>
+        private void ClearSelection()
+        {
+            RestoreHighlightedTiles();
+            selectedSlot = null;
+            description.SetActive(false);
+            nameDescriptionText.text = string.Empty;
+            descriptionText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// 強調したタイルだけを床の色に戻します
+        /// </summary>
+        private void RestoreHighlightedTiles()
+        {
+            bool isBossFloor = DungeonManager.Instance.GetCurrentFloorSetting().IsBossFloor;
+            foreach (TileBase target in highlightedTiles)
+            {
+                SpriteRenderer spriteRenderer = target.gameObject.GetComponent<SpriteRenderer>();
+                if (isBossFloor) spriteRenderer.color = Const.BOSSFLOOR_COLOR;
+                else spriteRenderer.color = Const.GROUND_TILE_COLOR;
+            }
+            highlightedTiles.Clear();
         }
 
         public bool EmptyItemSlotExist()
